When the round countdown runs out, the HUD never recovers. The time text freezes on "0:1", the button keeps the cup sprite and no longer does anything, and point totals that arrived during the countdown are thrown away, so the bar stays stale. The countdown is also ticked in scaled game time, so it can drift from the server's clock. I want the countdown to track real time and show its first value at once. When it ends, the point target should come back, along with a working exchange button and the latest known points.

Today the component draws the countdown from a repeating invoke that fires `showLeftTime` once a second, starting 0.1 s after `Start`. Each tick returns early when `m_intleftTime <= 0`. Otherwise it formats the remaining seconds as minutes and unpadded seconds into `StringDefine.BattleTimeLeft` and then decrements. So a value is drawn before it is counted down. The last string a player sees is "0:1". After that the counter is 0, every later tick returns at once, and the text stays "0:1" for good. Nothing marks the end of the countdown, and nothing undoes what the left-time message did when it arrived.

That message does several things. It stops both animations with `PiAction(3)`, stores `proto.leftTime` and hides `m_Des`. It calls `RemoveAllListeners` on the button and swaps its sprite to the cup. The existing comment says plainly that the exchange handler from `Awake` is gone after this. Because nothing puts it back, the button stays a dead cup for the rest of the component's life, even after the countdown has ended. The sprite and listener for the exchange state are set only once, in `Awake`.

Points have a matching gap. `BroadCastFun` ignores `PlayerPoint` while `m_intleftTime > 0`, and it does not keep the value. If the player's total changes during the countdown, that change is lost. Once the counter reaches 0 the bar and the "num / m_AllPoint" text still show the pre-countdown value until some later broadcast arrives, if one ever does. There is also an awkward stretch on the tick where the counter drops from 1 to 0. The freeze condition turns false at that moment, so a broadcast arriving then already runs `PiAction(1)` or `PiAction(2)` on a button that still wears the cup sprite and has no listener.

The timing source is weak as well. A repeating invoke runs on scaled time, so a change to `Time.timeScale` would probably slow or stop the countdown while the server keeps counting. The first value is also drawn only on the next tick after the message, so it can lag by up to a second. Each tick subtracts exactly one, which means a late or skipped tick stretches the whole countdown rather than catching up.

My plan is to drive the countdown from a deadline in unscaled time. When the left-time message arrives, I store `Time.realtimeSinceStartup + proto.leftTime` as the end time and set a flag saying a countdown is running. `Update` calls `showLeftTime` only while that flag is set. `showLeftTime` computes the remaining whole seconds with `Mathf.CeilToInt(m_EndTime - Time.realtimeSinceStartup)`. It redraws only when that number differs from the one last shown, which `m_intleftTime` now holds. Rounding up keeps the current display rule: the full value appears first, and "0:1" is the last value shown, during the final partial second. Once the remainder is 0 or less, the countdown finishes.

I considered keeping the invoke and simply adding a finish step when the counter reaches 0. That would fix the frozen text and the dead button, but not the drift, and it would still draw the first value late. Going to `Update` with a deadline costs one flag check per frame while idle and solves all of these together. I keep the method name `showLeftTime` because the invoke looked it up by string, and something else might still do the same.

Finishing clears the flag and resets `m_intleftTime` to 0. It puts `StringDefine.PointTarget` back into the text, just as `Start` does, and restores the exchange button. To restore the button without stacking listeners, I move the sprite load and listener registration out of `Awake` into one helper. The helper clears the listeners first, then sets the jupi sprite and adds the `JuPiClick` listener. `Awake` calls it instead of the two inline lines. The sprite paths stay exactly as they are, including "Image/MainUi/jupi" and "Image/MainUI/cup".

For points, `BroadCastFun` always records the latest value and notes that one has arrived. It applies the value to the bar only when no countdown is running. The old bar logic moves unchanged into a helper that finishing can call as well. At or above `m_AllPoint` the bar fills completely, `m_Des` shows and the button pulses. Below it, the fill is `num / m_AllPoint`, `m_Des` hides and the button spins. The "num / m_AllPoint" text is set in both cases. If no point total has ever arrived, finishing hides `m_Des` and calls `PiAction(1)`. That matches the state right after `Awake`, where the freshly added `AutoRotate` is already enabled and spinning. The freeze condition now reads the running flag rather than the counter, which closes the gap on the 1-to-0 tick described above.

Now take an example with a `leftTime` of 75. Today the text changes to "1:15" on the first tick after the message, up to a second late. It reaches "0:1" about 75 ticks later and stays there. The button stays a cup and does nothing. With the change, "1:15" appears as soon as the message is handled. The text counts down against real time and shows "0:1" for the last second. Then the point target text returns and the button is back to jupi with its exchange listener.

For points, suppose a `PlayerPoint` of 600 arrives mid-countdown. Today it is dropped, and afterwards the bar still shows the old total, say "250 / 500" at half fill, until another broadcast comes. With the change, the 600 is kept. When the countdown ends, the bar fills completely, `m_Des` shows, the button pulses and the text reads "600 / 500".

I also have to think about edge cases. A second left-time message during a countdown just sets a new deadline. I reset `m_intleftTime` to 0 there so the next call always redraws. I call `showLeftTime` directly at the end of the message handling so the first value appears immediately. If the server sends a `leftTime` of 0 or less, that direct call finishes the countdown at once. The cup sprite set just before is replaced by the restored exchange button, and the component does not sit as a dead cup. Before the change, such a message left the button dead while point updates went on toggling its animations.

I also need to know what `PiAction` does on the restore path. It can be called right after `PiAction(3)` without trouble. Way 1 pauses any existing sequence and re-enables the rotation. Way 2 restarts the sequence, or builds it on first use, after straightening the button. The `GameStatus` branch may have hidden `SliderBg` by the time a countdown ends. Updating the hidden slider's fill and text is harmless. `realtimeSinceStartup` probably keeps running while the app is in the background, which is what we want for a server-driven deadline.

Several comments become false and need mending. The header no longer "ticks showLeftTime every second", and point updates are now remembered rather than simply ignored. The comment in `showLeftTime` about "0:1" staying forever has to describe the new rounding. The comment in the message handler now says the exchange handler is gone only until the countdown ends. The `PlayerPoint` comment now says the value is kept during a countdown.

A test should pin down the full cycle. The HUD test already waits for "剩余时间4:" after the 15105 message. That keeps working, and it should now pass a little sooner because the first value is drawn immediately. Beyond that, a test should wait out a short `leftTime` and check three things. First, the text goes back to the point target. Second, the button's sprite is jupi again. Third, a click sends 15102 once and only once, which proves the listeners did not stack. Another case should send a point total during the countdown and check that the bar shows it once the countdown ends.

@@ -2,11 +2,13 @@
  * Shows the round's point target and progress, then a countdown once the server sends the time
  * left. Awake registers a handler for FIGHT2_SC_LEFT_TIME, points the button at exchange message
  * 15102 and adds an AutoRotate to it. Start subscribes to the PlayerPoint and GameStatus
- * broadcasts and ticks showLeftTime every second. While no countdown is running, point updates
+ * broadcasts; Update redraws the countdown whenever its whole seconds change, measured in real
+ * time so the time scale does not stretch it. While no countdown is running, point updates
  * fill the bar toward m_AllPoint and switch the button between rotating (below target) and a
  * looping scale pulse (target reached). The left-time message stops both animations, removes the
- * button's listeners, swaps its sprite and starts the countdown, after which point updates are
- * ignored until it reaches zero.
+ * button's listeners, swaps its sprite and starts the countdown. Point updates during the
+ * countdown are only remembered; when it runs out the target text, the exchange button and the
+ * latest points come back.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     int m_intleftTime;
     Button m_Btn;
     AutoRotate m_AutoRotate;
+    bool m_CountingDown;
+    float m_EndTime;
+    int m_LastPoint;
+    bool m_HasPoint;
 
     private DG.Tweening.Sequence m_Sequence;
     void Awake()
@@ -47,8 +53,7 @@
         m_Des = transform.Find("LiveBg/SliderBg/Des").GetComponent<Text>();
         m_Btn = transform.Find("LiveBg/SliderBg/Button").GetComponent<Button>();
 
-        m_Btn.transform.GetComponent<Image>().overrideSprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/MainUi/jupi"); ;
-        m_Btn.onClick.AddListener(() => { JuPiClick(m_Btn); });
+        SetExchangeButton();
 
         // PiAction enables this component to spin the button and disables it in ways 2 and 3,
         // resetting localRotation each time.
@@ -67,8 +72,25 @@
         m_Slider.fillAmount = 0f;
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.PlayerPoint, BroadCastFun);
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.GameStatus, BroadCastFun);
-
-        InvokeRepeating("showLeftTime", 0.1f, 1f);
+    }
+
+    void Update()
+    {
+        if (m_CountingDown)
+        {
+            showLeftTime();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button in its exchange state: the jupi sprite and a single listener that sends
+    /// 15102. Existing listeners are cleared first so repeated calls do not stack them.
+    /// </summary>
+    private void SetExchangeButton()
+    {
+        m_Btn.onClick.RemoveAllListeners();
+        m_Btn.transform.GetComponent<Image>().overrideSprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/MainUi/jupi");
+        m_Btn.onClick.AddListener(() => { JuPiClick(m_Btn); });
     }
 
     private void JuPiClick(Button btn)
@@ -140,39 +162,82 @@
 
     void showLeftTime()
     {
-        if (m_intleftTime <= 0)
+        if (!m_CountingDown)
             return;
+        // Whole seconds left against the real-time deadline, rounded up so the full value shows
+        // first and "0:1" covers the last second. m_intleftTime holds the value on screen.
+        int remain = Mathf.CeilToInt(m_EndTime - Time.realtimeSinceStartup);
+        if (remain <= 0)
+        {
+            FinishCountdown();
+            return;
+        }
+
+        if (remain == m_intleftTime)
+            return;
+
+        m_intleftTime = remain;
         // Only the minutes and seconds parts are shown, with seconds unpadded: 75 gives "1:15".
-        // The value is shown before the decrement, so the last text seen is "0:1" and it stays
-        // there.
         TimeSpan span = new TimeSpan(0, 0, m_intleftTime);
         m_LeftTime.text = string.Format(StringDefine.BattleTimeLeft, span.Minutes + ":" + span.Seconds);
-        m_intleftTime--;
+    }
+
+    /// <summary>
+    /// Ends the countdown: the target text returns, the button goes back to exchanging, and the
+    /// latest point total (including any received during the countdown) is shown again.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        m_CountingDown = false;
+        m_intleftTime = 0;
+        m_LeftTime.text = StringDefine.PointTarget;
+        SetExchangeButton();
+
+        if (m_HasPoint)
+        {
+            ShowPoint(m_LastPoint);
+        }
+        else
+        {
+            m_Des.gameObject.SetActive(false);
+            PiAction(1);
+        }
+    }
+
+    private void ShowPoint(int num)
+    {
+        if (num >= m_AllPoint)
+        {
+            m_Slider.fillAmount = 1f;
+            m_Des.gameObject.SetActive(true);
+            PiAction(2);
+        }
+        else
+        {
+            PiAction(1);
+            // For example, 250 points gives a fill of 250 / 500 = 0.5.
+            m_Slider.fillAmount = (float)num / m_AllPoint;
+            m_Des.gameObject.SetActive(false);
+        }
+
+        m_SliderTxt.text = num + " / " + m_AllPoint;
     }
 
     void BroadCastFun(BroadCastIDEnum eventID, params object[] args)
     {
         if (eventID == BroadCastIDEnum.PlayerPoint)
         {
-            // A running countdown freezes the bar; args[0] must be a boxed int.
-            if (m_intleftTime <= 0 && args.Length > 0)
+            // args[0] must be a boxed int. A running countdown freezes the bar; the value is
+            // kept and shown once the countdown ends.
+            if (args.Length > 0)
             {
                 int num = (int)args[0];
-                if (num >= m_AllPoint)
-                {
-                    m_Slider.fillAmount = 1f;
-                    m_Des.gameObject.SetActive(true);
-                    PiAction(2);
-                }
-                else
-                {
-                    PiAction(1);
-                    // For example, 250 points gives a fill of 250 / 500 = 0.5.
-                    m_Slider.fillAmount = (float)num / m_AllPoint;
-                    m_Des.gameObject.SetActive(false);
-                }
-
-                m_SliderTxt.text = num + " / " + m_AllPoint;
+                m_LastPoint = num;
+                m_HasPoint = true;
+                if (!m_CountingDown)
+                {
+                    ShowPoint(num);
+                }
             }
 
         }
@@ -208,12 +273,16 @@
                     PiAction(3);
 
                     FIGHT2_SC_LEFT_TIME_PROTO proto = ProtobufHelper.ToProtoBuf<FIGHT2_SC_LEFT_TIME_PROTO>(pBuffer, nSize);
-                    m_intleftTime = proto.leftTime;
+                    m_CountingDown = true;
+                    m_EndTime = Time.realtimeSinceStartup + proto.leftTime;
+                    m_intleftTime = 0;
                     m_Des.gameObject.SetActive(false);
-                    // Removing every listener also drops the exchange handler added in Awake, so
-                    // the button no longer sends 15102 after this.
+                    // Removing every listener also drops the exchange handler, so the button does
+                    // not send 15102 until the countdown ends and restores it.
                     m_Btn.onClick.RemoveAllListeners();
                     m_Btn.transform.GetComponent<Image>().overrideSprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>("Image/MainUI/cup");
+                    // Draw the first value at once; a leftTime of 0 or less finishes right here.
+                    showLeftTime();
                     break;
                 }
                 #endregion
